The role screen asks players to pick a date or a chat before telling them what it costs. Date buttons show only the date name and its hours, and chat buttons show only the chat text. The energy cost appears only after a choice fails, as a bare "精力不足，是否购买" prompt that does not say how much is needed or held. The choice buttons for dates and chats should show their energy cost up front, and the shortage prompt should name the amount needed and the current amount. An inspector switch should turn this off and bring back the old labels and prompt.

Today the date offer in engagement builds each popup label from dc.date plus the hours wrapped in a red colour tag. The code has three branches for one, two or three configs, and each repeats that label expression. The chat offer in rolechatLod labels each button with ci.getStrL() alone. Neither label mentions energy. The cost is known only inside onStartDate, which computes DataManager.gameconfig.dateUseJingLi times dc.time into zcount, and inside showChatWindow, which compares jingli against chatUseJingLi. Both of those run after the player has already chosen.

When the player is short, both paths show the same prompt, "精力不足，是否购买", and offer the top-up shop. The prompt does not say how much energy the option needs or how much the player has. A date's cost grows with its hours, so three options in one popup can have three different prices. The player has no way to compare them before picking, and after a refusal cannot tell how far short they are.

The fix belongs in this screen because this screen assembles the labels and holds the cost formulas. I want one place that turns a dateConfig into its cost, so the label and the check in onStartDate cannot drift apart. I also want one place each that builds the date label and the chat label, and one that builds the shortage text from a needed amount. onStartDate should use the shared cost for its comparison, so the number on the button is the number the check enforces.

The code suggests another approach: compute the cost inline in every branch of engagement and rolechatLod. That would spread the formula over three date branches and three chat branches, which is how the label text got copied six times to begin with. Another option is to grey out or drop options the player cannot afford. That changes which options appear and how many, which the task does not ask for. The shop offer on failure is also a deliberate path into buying energy, so I keep the options as they are and only show the price.

I add a public bool to the inspector, defaulting to on, that controls both the cost suffix and the detailed prompt. When it is off, the date label is exactly dc.date + ":<color=#ff0000>" + dc.time + "小时</color>", the chat label is exactly ci.getStrL(), and the prompt is exactly "精力不足，是否购买". That is character for character what the code produces today. Screens or builds that depend on the old text can switch it off in the inspector.

For the date label, the suffix goes after the closing colour tag, so the hours stay red and the cost is plain: " 精力" followed by the cost. Take a date of three hours with dateUseJingLi at 5, the figures the onStartDate comment already uses. Today the button reads the date name, a colon, then "3小时" in red. With the switch on, it reads the same followed by " 精力15". A one-hour date at the same rate gets " 精力5". Two options that look alike except for their hours now differ visibly in price.

For the chat label, the cost is the flat chatUseJingLi from the game config, appended the same way after getStrL(). Every chat offered in one popup shows the same number, since chat cost does not depend on the chat. Putting it on each button is still consistent with the date popup, and it warns the player before the chat window opens. getStrL() probably returns plain or rich text. Appending a plain suffix does not disturb any tags it carries, because the suffix comes after the whole string.

For the prompt, the helper takes the needed amount and reads DataManager.playerinfo.jingli.value for the held amount. With the switch on, a player holding 10 energy who picks the three-hour date sees "精力不足（需要15，当前10），是否购买" instead of the bare question. The full-width brackets and comma match the punctuation already in the file's Chinese strings. The yes branch still opens Main.self.zuanshisc, and the early return that stops the date is unchanged, so the flow after the prompt is exactly as before.

In showChatWindow the needed amount passed in is DataManager.gameconfig.chatUseJingLi, the same value the comparison reads. The helper takes an int. zcount is declared as int from dateUseJingLi times dc.time, so dateUseJingLi is an int there. chatUseJingLi is compared against the same jingli value, so it is probably an int too, but that still has to be checked when the file compiles. Held energy goes into the string by concatenation, so its exact numeric type does not matter.

Nothing else in the flow moves. engagement still refuses N-charm roles, still requires all three lineup lists, and still only warns when three or fewer roles can fight. An empty dcs still shows no buttons and still sets the blank-area close action. rolechatLod still loads items one after another and still shows nothing for lengths outside 1 to 3. onStartDate still records task 30, sends the date, starts the countdown at dc.time * 3600 and goes back. showChatWindow still deducts nothing and still records task 28 before opening the chat window.

The comments need updating where they describe labels and prompts. The engagement comment says each button is labelled with the date and its hours in red, which becomes incomplete. The onStartDate summary should say the cost comes from the shared computation, and that the prompt names the amounts when the switch is on. The rolechatLod and showChatWindow summaries get the same kind of note. The field itself gets a summary explaining that clearing it restores the previous wording.

One edge case is a config with zero hours or zero cost per hour. That gives a cost of 0, and the label reads " 精力0". This is accurate and harmless, and the check never fails for it because jingli cannot be below zero in a sensible state. A negative config value would show a negative cost, but it already passes the comparison today, so the label only exposes what the config says. I leave that alone.

Callers elsewhere reach this class through engagement, roleChat, present and the public windows, and the role test drives engagement and roleChat directly. No public signature changes. The new field only adds an inspector value with a default. The existing messages to the server are untouched: sendDateTime, sendChatScore and the request types keep their fields. Only client-side display text changes, and that text is never sent.

A test should set the switch on, call engagement on a role with known date configs, and check that each popup label ends with " 精力" plus dateUseJingLi times that config's hours. It should do the same for roleChat and chatUseJingLi. With jingli set below a date's cost, picking that date should show the prompt containing both the needed and held numbers, and should not start the date. With the switch off, the labels and the prompt should equal today's strings exactly.

@@ -55,6 +55,11 @@
     public RoleInfoPage ripage;
     public int engagementKeepTime;
     /// <summary>
+    /// When set, date and chat choices show the energy they cost, and the shortage prompt names
+    /// the amount needed and the amount held. When cleared, labels and prompt read as before.
+    /// </summary>
+    public bool showJingliCost = true;
+    /// <summary>
     /// Makes the canvas scaling in Start apply once for this instance.
     /// </summary>
     bool hasScreenScale;
@@ -340,6 +345,52 @@
         Net2.sendMSG<ReqRoleAddLike>(eCommand.reqRoleAddLike, rrad);
     }
 
+    /// <summary>
+    /// Energy a date costs: dateUseJingLi times the date's hours.
+    /// </summary>
+    int getDateCost(dateConfig dc)
+    {
+        return DataManager.gameconfig.dateUseJingLi * dc.time;
+    }
+
+    /// <summary>
+    /// The date name with its hours in red, followed by the energy cost when showJingliCost is set.
+    /// </summary>
+    string dateLabel(dateConfig dc)
+    {
+        string label = dc.date + ":<color=#ff0000>" + dc.time + "小时</color>";
+        if (showJingliCost)
+        {
+            label += " 精力" + getDateCost(dc);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// The chat's own text, followed by the chat energy cost when showJingliCost is set.
+    /// </summary>
+    string chatLabel(ChatItem ci)
+    {
+        string label = ci.getStrL();
+        if (showJingliCost)
+        {
+            label += " 精力" + DataManager.gameconfig.chatUseJingLi;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// The shortage prompt. With showJingliCost set it names the needed and the held energy.
+    /// </summary>
+    string jingliShortText(int need)
+    {
+        if (showJingliCost)
+        {
+            return "精力不足（需要" + need + "，当前" + DataManager.playerinfo.jingli.value + "），是否购买";
+        }
+        return "精力不足，是否购买";
+    }
+
    //约会
     public  void engagement()
     {
@@ -363,16 +414,16 @@
         }
         Main.self.popui.hideYinaoHand();
         // Returns up to three date options for the role's charm type and level. Each becomes a
-        // popup button labelled with the date and its hours in red, and picking one calls
-        // onStartDate with it. An empty array shows no buttons, but the blank-area action below is
-        // still set.
+        // popup button labelled with the date and its hours in red, plus its energy cost when
+        // showJingliCost is set, and picking one calls onStartDate with it. An empty array shows
+        // no buttons, but the blank-area action below is still set.
         dateConfig[] dcs = ConfigExtern.getRoleDateRandom3(showrole.config.charmtype, showrole.lv);
 
         if (dcs.Length > 0)
         {
             if (dcs.Length == 1)
             {
-                Main.self.popui.show(dcs[0].date + ":<color=#ff0000>" + dcs[0].time + "小时</color>", () =>
+                Main.self.popui.show(dateLabel(dcs[0]), () =>
                 {
                     onStartDate(dcs[0]);
                 }
@@ -380,11 +431,11 @@
             }
             else if (dcs.Length == 2)
             {
-                Main.self.popui.show(dcs[0].date + ":<color=#ff0000>" + dcs[0].time + "小时</color>", () =>
+                Main.self.popui.show(dateLabel(dcs[0]), () =>
                 {
                     onStartDate(dcs[0]);
                 },
-                    dcs[1].date + ":<color=#ff0000>" + dcs[1].time + "小时</color>", () =>
+                    dateLabel(dcs[1]), () =>
                 {
                     onStartDate(dcs[1]);
                 }
@@ -392,15 +443,15 @@
             }
             else
             {
-                Main.self.popui.show(dcs[0].date + ":<color=#ff0000>" + dcs[0].time + "小时</color>", () =>
+                Main.self.popui.show(dateLabel(dcs[0]), () =>
                 {
                     onStartDate(dcs[0]);
                 },
-                    dcs[1].date + ":<color=#ff0000>" + dcs[1].time + "小时</color>", () =>
+                    dateLabel(dcs[1]), () =>
                     {
                         onStartDate(dcs[1]);
                     },
-                    dcs[2].date + ":<color=#ff0000>" + dcs[2].time + "小时</color>", () =>
+                    dateLabel(dcs[2]), () =>
                     {
                         onStartDate(dcs[2]);
                     }
@@ -504,17 +555,18 @@
     }
 
     /// <summary>
-    /// Cost is dateUseJingLi times the date's hours, so 5 per hour over 3 hours needs 15. If the
-    /// player has less, it offers the top-up shop and does not start the date.
+    /// Cost comes from getDateCost, dateUseJingLi times the date's hours, so 5 per hour over 3
+    /// hours needs 15. If the player has less, it offers the top-up shop, naming the needed and
+    /// held energy when showJingliCost is set, and does not start the date.
     /// </summary>
     void onStartDate(dateConfig dc)
     {
-        int zcount = DataManager.gameconfig.dateUseJingLi * dc.time;
+        int zcount = getDateCost(dc);
 
         if (DataManager.playerinfo.jingli.value < zcount)
         {
             //钻石购买精力
-            PopWindow.showSelectWindow("精力不足，是否购买", (bool isok) =>
+            PopWindow.showSelectWindow(jingliShortText(zcount), (bool isok) =>
             {
                 if (isok)
                 {
@@ -587,8 +639,9 @@
 
     /// <summary>
     /// Loads the chosen ChatItems one after another, taking each result from the loader's Current
-    /// once it finishes. It then shows one popup button per item, and each button leads to
-    /// showChatWindow. Array lengths other than 1 to 3 show no buttons.
+    /// once it finishes. It then shows one popup button per item, labelled with the chat text and,
+    /// when showJingliCost is set, the chat energy cost, and each button leads to showChatWindow.
+    /// Array lengths other than 1 to 3 show no buttons.
     /// </summary>
     IEnumerator rolechatLod(int[] chatids, string name)
     {
@@ -599,7 +652,7 @@
                 yield return tor;
 
                 ChatItem ci0 = (ChatItem)tor.Current;
-                Main.self.popui.show(ci0.getStrL(), () =>
+                Main.self.popui.show(chatLabel(ci0), () =>
                 {
                     showChatWindow(ci0);
                 });
@@ -615,10 +668,10 @@
                 yield return tor;
                 ChatItem ci1 = (ChatItem)tor.Current;
 
-                Main.self.popui.show(ci0.getStrL(), () =>
+                Main.self.popui.show(chatLabel(ci0), () =>
                 {
                     showChatWindow(ci0);
-                }, ci1.getStrL(), () =>
+                }, chatLabel(ci1), () =>
                 {
                     showChatWindow(ci1);
                 });
@@ -635,13 +688,13 @@
                 tor = ChatItem.load(name, chatids[2]);
                 yield return tor;
                 ChatItem ci2 = (ChatItem)tor.Current;
-                Main.self.popui.show(ci0.getStrL(), () =>
+                Main.self.popui.show(chatLabel(ci0), () =>
                 {
                     showChatWindow(ci0);
-                }, ci1.getStrL(), () =>
+                }, chatLabel(ci1), () =>
                 {
                     showChatWindow(ci1);
-                }, ci2.getStrL(), () =>
+                }, chatLabel(ci2), () =>
                 {
                     showChatWindow(ci2);
                 });
@@ -655,15 +708,15 @@
 
     /// <summary>
     /// Only checks that jingli covers chatUseJingLi and deducts nothing here. If the player is
-    /// short, it offers the top-up shop. Otherwise it records achievement task 28 and opens the
-    /// chat window.
+    /// short, it offers the top-up shop, naming the needed and held energy when showJingliCost is
+    /// set. Otherwise it records achievement task 28 and opens the chat window.
     /// </summary>
     void showChatWindow(ChatItem ci)
     {
         if (DataManager.playerinfo.jingli.value < DataManager.gameconfig.chatUseJingLi)
         {
             //钻石购买精力
-            PopWindow.showSelectWindow("精力不足，是否购买", (bool isok) =>
+            PopWindow.showSelectWindow(jingliShortText(DataManager.gameconfig.chatUseJingLi), (bool isok) =>
             {
                 if (isok)
                 {
